The rule that shows, hides and write-protects the interval kind object works with one fixed set of interval kinds, one fixed device handling value and two fixed handling bits. A device variant that needs the same rule with one more kind, or with another protecting bit, has to copy the whole calculation and keep the copy in step.

Let a specialised dependency supply its own kinds, handling value and protecting bits, each independently of the others, and inherit the rest. Objects that use the existing dependency as it is must keep exactly the visibility, printing and write access they get today.

The calculation in DoCalculate makes two decisions. The first compares _IntervalKind with 4536, 4538, 4542 and 4547 and then asks whether _IntervalKindDeviceHandling is 33138; only when both hold does the object become visible and printable. The second looks at _HD_NMTIntervalKind_8_Handling and grants device write access when neither 0x0100 nor 0x0200 is set. The shape of both decisions is general, but every value they rest on is a literal in the middle of the method.

That is the awkward part. DoCalculate is an override, so a derived class can replace it, but only as a whole. Somebody who wants a fifth interval kind has to repeat the argument casts, the CheckArgument calls, both decisions and the attribute checks just to alter one comparison. After that, a correction to the sequence has to be made twice, and nothing reminds anyone of the second place.

The rule is also not tied to a single object. It is registered by type with three argument names, and one registration passes HD_DeviceType_8, HD_NMTConfigureDevice_8 and STD_LockingState_1, so the class already serves as a reusable rule over whatever three objects it is given. Only the arguments can vary there, though, not the values they are compared with. Since registration takes a type, a subclass with its own values should fit the same mechanism without any change to how dependencies are declared.

This points to protected virtual properties rather than constructor parameters or settable options. A registration hands over a type and names, so the framework probably creates the instance itself and there is no obvious moment at which somebody could set a property or pass a list. A fourth entry in _arguments is the other route the code suggests, but it would mix fixed configuration with live data objects, and the existing registrations with three names would need special treatment. With overridable getters they need nothing.

I want three separate properties, because the values vary for separate reasons: VisibleIntervalKinds, VisibleDeviceHandling and WriteProtectionBits. The base versions return today's literals. One overridable predicate for the whole visibility decision would be more flexible, but a variant would then restate the handling comparison in order to add a kind, which is a smaller version of the same copying. I return the kinds as IEnumerable<int>, so a variant may use an array, a list or an iterator, and the base getter builds a fresh array so that no shared one can be altered by accident.

The membership test becomes a small private method, IsVisibleIntervalKind, that walks the kinds and compares each with the Value of the data object. I keep the comparison in the same form as now, a Value against an integer, instead of calling a Contains method, since that would force the Value into the element type of the collection. The nested check on the device handling stays nested, so the handling value is still read only after the kind has matched.

The write condition can be a single mask test. Requiring that 0x0100 is not set and that 0x0200 is not set is the same as requiring that Value & 0x0300 is zero, and 0x0100 | 0x0200 is 0x0300. Written that way it works for any number of protecting bits, with one set bit being enough to take write access away, which is what the two joined comparisons mean today.

Some values confirm this. Kind 4538 with handling 33138 passes both comparisons now, and with the default properties it is found in the list and matches the handling, so the object is shown either way. Kind 4540 with 33138 fails all four comparisons now and is absent from the default list, so it stays hidden; a subclass that lists 4540 gets it shown. For the bit set, 0x0200 fails the second half of the present condition, and 0x0200 & 0x0300 is 0x0200, not zero, so write access is refused in both forms. 0x0400 gives zero under the default mask and stays writable, while a subclass that adds 0x0400 to its bits makes the object read-only for that value.

Two edge cases come with the new freedom and deserve a comment at the properties. An empty list of kinds matches nothing, so the object is hidden for every kind. A mask of 0 protects nothing, because any value combined with 0 is zero, so the object is always writable. Both follow naturally from the tests, and I see no reason to reject them. The comments that quote fixed values also have to say that these are defaults, otherwise they would be wrong for a subclass.

Tests should first pin the unchanged base behaviour: each of the four kinds with 33138 and with another handling, one unlisted kind, and the bit values 0x0000, 0x0100, 0x0200, 0x0300 and 0x0400. Then a subclass that overrides only one property should show that its own value takes effect and that the other two keep their defaults, once for each property. The empty list and the zero mask round that off.

@@ -3,8 +3,10 @@
  * arguments each time the framework calls DoCalculate. Visibility depends on a value matching one
  * of four listed codes together with the device handling value. Write access depends only on two
  * bits of a separate handling bit set. Each result group is followed by CheckAttribute with its
- * name.
+ * name. The codes, the device handling value and the two bits are defaults that a derived class
+ * can replace one by one.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes;
@@ -22,6 +24,29 @@
 {
 	public class HD_NMTIntervalKind_8_GlobalDep : AttributeDependency
 	{
+		#region Properties
+
+		// Interval kinds for which the object can be shown. An empty list hides it for every kind.
+		protected virtual IEnumerable<int> VisibleIntervalKinds
+		{
+			get { return new int[] { 4536, 4538, 4542, 4547 }; }
+		}
+
+		// Device handling that has to come together with one of the interval kinds.
+		protected virtual int VisibleDeviceHandling
+		{
+			get { return 33138; }
+		}
+
+		// Handling bits that take the write access away. One set bit is enough; a mask of 0
+		// leaves the object always writable.
+		protected virtual int WriteProtectionBits
+		{
+			get { return 0x0100 | 0x0200; }
+		}
+
+		#endregion Properties
+
 		#region Methods
 
 		#region Public Methods
@@ -40,13 +65,12 @@
 			Log.Debug( this, "IsVisible Dependency: IsNMTDeviceConfiguringTemp" );
 			calcInfo.CheckArgument( _IntervalKind );
 			calcInfo.CheckArgument( _IntervalKindDeviceHandling );
-			// The object is shown only for one of the four listed values combined with handling
-			// 33138. For example, 4538 with 33138 shows it, while 4538 with any other handling
-			// hides it.
-			if ( _IntervalKind.Value == 4536 || _IntervalKind.Value == 4538
-         		                  || _IntervalKind.Value == 4542 || _IntervalKind.Value == 4547 )
+			// The object is shown only for one of VisibleIntervalKinds combined with
+			// VisibleDeviceHandling. With the defaults, 4538 with 33138 shows it, while 4538 with
+			// any other handling hides it.
+			if ( IsVisibleIntervalKind( _IntervalKind ) )
 	               {
-				if ( _IntervalKindDeviceHandling.Value == 33138 )
+				if ( _IntervalKindDeviceHandling.Value == VisibleDeviceHandling )
 		              {
 					dataObject.IsVisible = true;
 					dataObject.IsPrintable = true;
@@ -67,10 +91,10 @@
 		
 	              Log.Debug( this, "Parameter: HD_NMTIntervalKind_8 start WriteProtection Dependency" );
 		       calcInfo.CheckArgument( _HD_NMTIntervalKind_8_Handling );
-		       // The object is writable unless bit 0x0100 or bit 0x0200 is set: 0x0000 or 0x0400
-		       // gives true, and 0x0100, 0x0200 or 0x0300 gives false. Unlike visibility, no other
-		       // argument is read here.
-		       if ((_HD_NMTIntervalKind_8_Handling.Value & 0x0100) != 0x0100 && (_HD_NMTIntervalKind_8_Handling.Value & 0x0200) != 0x0200)
+		       // The object is writable unless one of WriteProtectionBits is set. With the defaults,
+		       // 0x0000 or 0x0400 gives true, and 0x0100, 0x0200 or 0x0300 gives false. Unlike
+		       // visibility, no other argument is read here.
+		       if ((_HD_NMTIntervalKind_8_Handling.Value & WriteProtectionBits) == 0)
 		       {
 					dataObject.IsDeviceWritable = true;
 			  } 
@@ -85,6 +109,24 @@
 
 		#endregion
 
+		#region Private Methods
+
+		// Returns true if the value of the object is one of VisibleIntervalKinds.
+		private bool IsVisibleIntervalKind( EDDU16DataObject intervalKind )
+		{
+			foreach ( int visibleKind in VisibleIntervalKinds )
+			{
+				if ( intervalKind.Value == visibleKind )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
+
 		#endregion Methods
 
 	}
